The parameter update monitor is one shared object, so only one recording can exist at a time. A routine that wants to watch its own updates while a larger operation is already recording has to call start, which clears what was collected, and then stop, which clears again and leaves recording off. The larger operation silently loses its failures.

Make it possible to run a recording inside another. The outer one should resume exactly as it was, the inner items should go to whoever ran it, optionally reaching the outer recording too, and an unmatched end should be an error. Plain start and stop must behave as today.

The monitor keeps a single set of state: one options reference, the m_isEnabled flag, the m_monitorOnlyErrors flag and one m_items list. The opening comment describes the life cycle: instance() hands out one shared object, start clears earlier items and enables recording, and stop disables recording and clears. That is fine as long as exactly one piece of code is interested in failures at any moment. It stops being fine as soon as a routine that records for itself is called from an operation that is also recording.

The damage happens on both ends of the inner recording. Its start clears the items the outer operation has gathered so far. Its stop sets m_isEnabled to false and calls reset, which runs m_items.Clear(). So the outer operation not only loses its earlier items, it also stops recording for the rest of its run, because nothing remembers that recording was on before the inner routine began.

A concrete run shows it. Suppose the outer operation has two failed updates in m_items. It calls a helper, the helper calls start, and the count goes from 2 to 0. The helper records one failure, reads it and calls stop, so the count is 0 and isEnabled is false. A further failure in the outer operation is then ignored. When the outer operation finally reads items it sees an empty list, although three of its own updates have failed. An empty list looks exactly like success, which is the worst way for an error monitor to be wrong.

The parameter code makes a second monitor object unattractive. It reports through CParameterUpdateMonitor.instance().checkAndAddItem, and it reads options from that same instance when isEnabled is true. A separately constructed monitor would never receive those updates, and the constructor is private anyway. Whatever I do has to keep the one shared object and change which recording it is currently filling.

One option is to make start itself remember an active recording and have stop bring it back. I decide against that. Today calling start twice in a row is a legitimate way to throw away old items and begin afresh, and a single stop then switches recording off. If start nested implicitly, that single stop would bring the first recording back and leave monitoring enabled. Existing callers have to get what they get now, so nesting has to be something a caller asks for explicitly.

I therefore add a pair of methods, startNested and stopNested. startNested pushes the current options, enabled flag, error filter and list onto a stack, then installs a new empty list, the given options and an enabled state. stopNested pops the latest saved state and puts all four values back. A stack rather than a single saved slot costs nothing extra and lets a helper that nests call another helper that nests. The saved values go in a small private class, so nothing about the storage leaks into the public surface.

The list is the part that needs care. The items property returns the live list, so a caller may already be holding a reference to it. If I copied the contents aside and cleared m_items, that held reference would appear empty during the inner recording. Moving the reference itself onto the stack and giving the inner recording a new list avoids this: the outer list is the same object before, during and after, and its contents are left alone while the inner recording runs.

It also settles what stopNested returns. The inner list belongs to nobody else once the outer state is back, so I can return it directly instead of a copy, and later calls to start, stop or reset will not empty it. That spares the inner routine the awkward order of reading items before stopping, which plain stop forces because it clears what it stops.

Sometimes the outer operation does want to know about failures in the helper, and sometimes the helper has dealt with them. Only the code that ends the inner recording knows which, so stopNested takes a passItemsOn argument. When it is true, each inner item goes through checkAndAddItem after the outer state has been restored. Going through that method instead of AddRange matters: the restored recording then applies its own enabled flag and its own error filter.

With the earlier example, the helper calls startNested, records one failure and calls stopNested(false). It gets a list of one item, while the outer recording still holds its two and is still enabled. The later outer failure makes three. With stopNested(true) the outer recording holds three right after the helper returns and four at the end. As a second case, let the helper set monitorOnlyErrors to false and collect one Success item and one failure. The returned list has two items, the outer filter goes back to true, and only the failure is passed on.

The inner recording starts with the current value of monitorOnlyErrors, because the flag is not touched by startNested. That matches the idea that it carries from one start to the next. The difference is that a change made inside is undone by stopNested, which is what a helper needs to avoid altering its caller's filter. If nothing is recording when startNested is called, the saved state is simply a disabled one, possibly with null options, and it comes back as such. A helper therefore does not have to ask whether it is running inside something else.

Two misuse cases remain. A stopNested with nothing on the stack has no state to restore, and quietly doing nothing would hide a broken pairing, so it throws an InvalidOperationException before changing anything. A startNested whose stopNested is skipped by an exception leaves the outer state on the stack, which is why its comment recommends a finally block. The options argument is stored as given, so null is a poor choice: the parameter code reads checkAllowVaryBetweenGroups from options whenever recording is on.

Plain start, stop and reset keep their bodies and act on whichever recording is current. Inside a nested one, stop or reset empties only the nested list, and stopNested then returns an empty list but still restores the outer state. Several comments become incomplete with this: the opening description, the summary on stop, the claim that options is null only until start is called, and the claim that the next start, stop or reset clears the list from items. I bring each of them in line.

A test should pin down that the outer list is the same object with the same contents after a nested recording, that options, isEnabled and monitorOnlyErrors all return to their earlier values, and that this holds at two levels of nesting. It should cover both values of passItemsOn, including a disabled outer recording, which must stay empty, and the unmatched stopNested. It should also check that two plain start calls followed by one stop still end disabled and empty. Building real items needs a Parameter that belongs to an element, so these tests probably have to run inside Revit.

@@ -4,6 +4,9 @@
  * recording. They then pass each update to checkAndAddItem as a CParameterMonitorItem, read items,
  * and call stop to disable recording and clear. By default only updates whose status is not
  * Success are kept, and the options given to start are only stored and exposed.
+ *
+ * Code that may run while someone else is recording uses startNested and stopNested instead. They
+ * set the current recording aside and put it back afterwards, so neither side loses its items.
  */
 using System;
 using System.Collections.Generic;
@@ -174,6 +177,24 @@
 
 	public class CParameterUpdateMonitor
 	{
+		#region Nested types
+
+		/// <summary>
+		/// The state of a recording that is set aside while a nested one runs.
+		/// </summary>
+		private class CSuspendedRecording
+		{
+			public CParameterUpdateOptions options;
+
+			public bool isEnabled;
+
+			public bool monitorOnlyErrors;
+
+			public List<CParameterMonitorItem> items;
+		}
+		#endregion
+
+
 		#region Static member data
 
 		/// <summary>
@@ -193,6 +214,11 @@
 		bool m_monitorOnlyErrors;
 
 		List<CParameterMonitorItem> m_items;
+
+		/// <summary>
+		/// Recordings interrupted by startNested, the latest on top. Empty when nothing is nested.
+		/// </summary>
+		Stack<CSuspendedRecording> m_suspended;
 		#endregion
 
 
@@ -206,6 +232,7 @@
 			m_isEnabled = false;
 			m_monitorOnlyErrors = true;
 			m_items = new List<CParameterMonitorItem>();
+			m_suspended = new Stack<CSuspendedRecording>();
 		}
 		#endregion
 
@@ -255,7 +282,8 @@
 
 		/// <summary>
 		/// Disables recording and then clears, so items collected since start are discarded.
-		/// monitorOnlyErrors keeps its value for the next start.
+		/// monitorOnlyErrors keeps its value for the next start. Inside a nested recording only
+		/// that one is affected, and stopNested is still needed to return to the outer one.
 		/// </summary>
 		public void stop()
 		{
@@ -263,6 +291,63 @@
 			reset();
 		}
 
+		/// <summary>
+		/// Sets the current recording aside, whether enabled or not, and begins an empty one in its
+		/// place. monitorOnlyErrors is carried over. Every call needs a matching stopNested, best
+		/// placed in a finally block.
+		/// </summary>
+		public void startNested(CParameterUpdateOptions options)
+		{
+			CSuspendedRecording outer = new CSuspendedRecording();
+			outer.options = m_options;
+			outer.isEnabled = m_isEnabled;
+			outer.monitorOnlyErrors = m_monitorOnlyErrors;
+			outer.items = m_items;
+			m_suspended.Push(outer);
+
+			// A new list, because callers may hold the outer one through items
+			m_items = new List<CParameterMonitorItem>();
+			m_options = options;
+			m_isEnabled = true;
+		}
+
+		/// <summary>
+		/// Ends the recording begun by the latest startNested and restores the one it interrupted,
+		/// including its options and monitorOnlyErrors. Returns the nested items in a list that the
+		/// monitor no longer uses. With passItemsOn set, the items are also offered to the restored
+		/// recording, which keeps them only if it is enabled and its own filter accepts them.
+		/// Throws InvalidOperationException when there is no nested recording.
+		/// </summary>
+		public List<CParameterMonitorItem> stopNested(bool passItemsOn)
+		{
+			if (m_suspended.Count == 0)
+			{
+				throw new InvalidOperationException("stopNested was called without a matching startNested.");
+			}
+
+			List<CParameterMonitorItem> r_ = m_items;
+
+			CSuspendedRecording outer = m_suspended.Pop();
+			m_options = outer.options;
+			m_isEnabled = outer.isEnabled;
+			m_monitorOnlyErrors = outer.monitorOnlyErrors;
+			m_items = outer.items;
+
+			if (passItemsOn == true)
+			{
+				foreach (CParameterMonitorItem item in r_)
+				{
+					checkAndAddItem(item);
+				}
+			}
+
+			return r_;
+		}
+
+		/// <summary>
+		/// Clears the items of the current recording. Recordings set aside by startNested keep
+		/// theirs.
+		/// </summary>
 		public void reset()
 		{
 			m_items.Clear();
@@ -339,8 +424,9 @@
 		#region Get
 
 		/// <summary>
-		/// Null until start is first called; afterwards it is the object given to start(options)
-		/// itself.
+		/// Null until a recording is first started; afterwards it is the object given to
+		/// start(options) or startNested itself. stopNested puts back the earlier value, which is
+		/// null if nothing was started before the nested recording.
 		/// </summary>
 		public CParameterUpdateOptions options
 		{
@@ -352,8 +438,9 @@
 		}
 
 		/// <summary>
-		/// Returns the live list, so caller changes affect the monitor, and the next start, stop or
-		/// reset clears it.
+		/// Returns the live list of the current recording, so caller changes affect the monitor, and
+		/// the next start, stop or reset clears it. startNested switches to another list and leaves
+		/// this one untouched until the matching stopNested brings it back.
 		/// </summary>
 		public List<CParameterMonitorItem> items
 		{
